The titles screen and its PDF report give the overdue amount as a single figure, so a debt three days late weighs the same as one four months late. Collection work needs to know how old the debt is. Split the overdue total into 1 to 30, 31 to 60, 61 to 90 and over 90 days, with title count, amount and share of the overdue total, leaving out empty ranges. On screen, show it when the overdue row is tapped, and underline the amount as a hint. In the PDF, show it overall and, when several partners are listed, per partner. Existing totals and labels stay the same.

The present code knows how late each title is but its totals use that only as a yes or no. CarregaTitulos sums Valor where DiasAtraso is above 0, sums it again where DiasAtraso is 0 or less, and sums everything once more. GerarRelatorio repeats the same three sums for each partner and adds them into three running totals. The day count itself reaches the reader only title by title, never as a figure for the group.

That hides what matters most when chasing payments. Take four titles: 100 at 3 days late, 200 at 45 days, 700 at 120 days and 50 at 0 days. Today the screen gives 1000 overdue, 50 to fall due and 1050 in total, and the report gives the same. If all three overdue titles were 3 days late, those figures would be identical, although the two situations call for very different action.

With the ranges, the same four titles still give 1000, 50 and 1050, and the overdue 1000 is also broken down. The 1 a 30 dias range has one title worth 100, which is 10% of the overdue amount. The 31 a 60 dias range has one worth 200, or 20%, and Acima de 90 dias has one worth 700, or 70%. No title falls between 61 and 90 days, so that range is left out.

The sums already exist twice, and ranges written the same way would make that worse, with the dialog as a third copy. So I put the arithmetic in one small private class, TotaisTitulos, built from a sequence of titles. CarregaTitulos builds one for the whole result and keeps it in a field called totais. The report builds one for each partner and reads its overall figures from totais, so the screen and the PDF cannot disagree.

The limits need care at their edges. A title reaches the ranges only when DiasAtraso is above 0, the same test that decides the overdue total today, so the ranges always add up to that total. Each range then has just an upper limit, and the first one that accepts the title takes it. A title 30 days late goes to the first range and one 31 days late to the second. With no separate lower limit there can be no gap between neighbours, and the last range has no limit at all.

The percentage is the range amount divided by the overdue total. I guard that division, because credits with negative amounts could in principle cancel the debts and bring the overdue total to exactly zero while there are still titles in the ranges. In that case the share prints as zero. Shares are shown with one decimal, so they may add up to 99.9% or 100.1% after rounding, which is acceptable for a summary.

On the screen, the obvious alternative is to put four more rows under the totals. That means changing the layout and taking space from a list that expands every group. A dialog opened from the overdue row needs no new layout and appears only when wanted. The cost is that people may not find it, so I underline the amount. I attach the handler to the row and not to the text alone, since a larger target is easier to hit. The text probably sits inside that row, judging by the names, and this is worth confirming on a device.

The dialog has two empty cases. Before any search, or after a filter change, totais is null, the row is blank and a tap does nothing. After a search that finds nothing overdue, a tap shows a short message, in the same style as the other messages on this screen. When the overdue filter is off, the row is already hidden, so the question does not arise.

The new field has to live and die with items. ResetaDados drops items whenever a filter changes, and totais has to go at the same moment. Otherwise a tap on a blank row would open the ranges of the previous filters. CarregaTitulos sets both, and GerarRelatorio gets past its early return only when items holds something, so totais is set by the time the report reads it.

In the PDF I reuse the column positions and alignment codes that the title rows already use: 0 for the range, 115 for the count, 450 for the amount and 540 for the share. The range amounts therefore line up with the title amounts above them. The table is short, so before drawing it I ask VerificaNovaPagina for enough room for the heading and every row, allowing 25 per line as the title rows do. The heading is then not separated from its rows.

The page position needs attention. After the partner totals, the separator check uses posY, which at that point still holds the position of the last title row. The next partner's check starts from the same value. A table of up to five lines in between would leave posY far behind, and it could even belong to the previous page. So when the table is drawn, posY is read again from the document. When no table is drawn, posY is left alone and page breaks for that block stay as they are.

A report with one partner block would print the same table twice in a row, once for the partner and once overall. I print the partner table only when items has more than one entry. That also covers a search over all partners that happens to match just one. The existing subtotal and grand-total lines still both appear in that case, because nobody asked for those to change.

The six lines that print totals exist in two nearly identical groups that differ only in the prefix, Total or Total Geral. Since both places have to change anyway, I move them into one method that takes the prefix. The labels come out with the same text, the same filter conditions and the same order. The menu opens this activity with a plain intent and no extras, so nothing changes for it.

Tests should pin down the range edges: 0 days stays out of the ranges, 1 and 30 fall in the first, 31 and 60 in the second, 61 and 90 in the third, and 91 in the last. They should also check that the range amounts add up to the overdue total, and that the four-title example gives 100, 200 and 700. By hand, I would check that changing a checkbox makes the row inert until the next search. I would also generate a report for several partners that is long enough to push a range table onto a new page.

@@ -5,7 +5,9 @@
  * and GerarRelatorio read it, and ResetaDados empties it whenever a filter changes, so results
  * never outlive the filters that produced them. The generate button loads data first if nothing is
  * loaded, then hands the PDF path to a viewer intent. A null partner means all partners and is
- * sent to the repository as -1.
+ * sent to the repository as -1. The overall totals are kept in totais, which is set and cleared
+ * along with items. It also splits the overdue amount by ranges of days late, shown in a dialog
+ * when the overdue row is tapped and as tables in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// and ResetaDados sets it back to null.
         /// </summary>
         private Dictionary<long, List<Titulo>> items;
+        /// <summary>
+        /// Totals of all the titles in items. The total rows, the dialog of overdue ranges and the
+        /// closing lines of the report read from it. ResetaDados sets it back to null.
+        /// </summary>
+        private TotaisTitulos totais;
         List<Parceiro> listSelectorParceiro;
 
         /// <summary>
@@ -78,6 +85,10 @@
             ovBTN_Buscar.Click += ovBTN_Buscar_Click;
             ovBTN_Gerar.Click += ovBTN_Gerar_Click;
             ovLV_Servico.GroupClick += OvLV_Servico_GroupClick;
+            // Tapping the overdue row opens its split by days late. The underline hints that the
+            // amount can be tapped.
+            TotalVencidos.Click += TotalVencidos_Click;
+            ovTXT_TotalVencidos.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
 
             // Setting these can raise CheckedChange, which calls ResetaDados. Since items is still
             // null at that point, only the total rows are adjusted.
@@ -105,6 +116,7 @@
             {
                 items.Clear();
                 items = null;
+                totais = null;
                 adapter.NotifyDataSetChanged();
             }
 
@@ -124,6 +136,33 @@
             CarregaTitulos();
         }
 
+        private void TotalVencidos_Click(object sender, EventArgs e)
+        {
+            // With nothing loaded the row is blank, so there is no amount to break down.
+            if (totais == null)
+                return;
+
+            List<TotalFaixa> faixas = totais.FaixasComTitulos;
+            if (faixas.Count == 0)
+            {
+                DCUtils.MostraMensagem(string.Empty, "Não há Títulos vencidos para os filtros informados.", DCMessagePosition.Bottom);
+                return;
+            }
+
+            // Each range takes two lines: its description, then the count, amount and share.
+            var linhas = faixas.Select(f => string.Format("{0}\n{1:n0} título(s) - {2:c2} ({3:p1})",
+                                                          f.Descricao,
+                                                          f.Quantidade,
+                                                          f.Valor,
+                                                          totais.Percentual(f)));
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Vencidos por faixa de atraso")
+                .SetMessage(string.Join("\n\n", linhas))
+                .SetPositiveButton("OK", (s, a) => { })
+                .Show();
+        }
+
         private void OvLV_Servico_GroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
         {
             // Tapping a group always expands it. This handler never collapses a group.
@@ -141,12 +180,8 @@
 
             // A null partner, or one with a null id, sends -1 as the partner filter.
             var financeiro = TitulosRepository.Instance.findTitulos(ovCB_Vencidos.Checked, ovCB_AVencer.Checked, parceiro?.idParceiro is null ? -1 : (long)parceiro?.idParceiro);
-            // Titles are split by DiasAtraso. A value above 0 counts as overdue, and 0 or less
-            // counts as to fall due. For example, 100 with 3 days late and 50 with 0 days gives
-            // 100 overdue, 50 to fall due and 150 in total.
-            decimal ValorTotalVencidos = financeiro.Where(t => t.DiasAtraso > 0).Sum(t => t.Valor);
-            decimal ValorTotalAVencer = financeiro.Where(t => t.DiasAtraso <= 0).Sum(t => t.Valor);
-            decimal ValorTotalTitulos = financeiro.Sum(t => t.Valor);
+            // TotaisTitulos decides what is overdue and in which range of days late it falls.
+            totais = new TotaisTitulos(financeiro);
 
             // Titles are grouped by partner id. The first title of a partner creates its list, and
             // later ones are appended in query order.
@@ -176,11 +211,11 @@
                 TotalVencidos.Visibility = ovCB_Vencidos.Checked ? ViewStates.Visible : ViewStates.Gone;
                 // "{0:c2}" formats with the current culture's currency settings, not a separate
                 // monetary configuration.
-                ovTXT_TotalVencidos.Text = string.Format("{0:c2}", ValorTotalVencidos);
+                ovTXT_TotalVencidos.Text = string.Format("{0:c2}", totais.Vencidos);
                 TotalAVencer.Visibility = ovCB_AVencer.Checked ? ViewStates.Visible : ViewStates.Gone;
-                ovTXT_TotalAVencer.Text = string.Format("{0:c2}", ValorTotalAVencer);
+                ovTXT_TotalAVencer.Text = string.Format("{0:c2}", totais.AVencer);
                 TotalTitulos.Visibility = ovCB_Vencidos.Checked && ovCB_AVencer.Checked ? ViewStates.Visible : ViewStates.Gone;
-                ovTXT_TotalTitulos.Text = string.Format("{0:c2}", ValorTotalTitulos);
+                ovTXT_TotalTitulos.Text = string.Format("{0:c2}", totais.Geral);
 
                 this.SetProgressBarIndeterminateVisibility(false);
             });
@@ -213,6 +248,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the total lines of a block. The prefix tells partner totals ("Total") from the
+        /// overall ones ("Total Geral").
+        /// </summary>
+        private void AdicionaTotais(reportPDF pdf, string prefixo, TotaisTitulos totaisBloco, bool vencidos, bool aVencer)
+        {
+            // The lines follow the filters, like the screen. The combined total appears only when
+            // both statuses are included.
+            if (vencidos)
+                pdf.AdicionaLabelTexto($"{prefixo} Vencidos: ", string.Format("{0:c2}", totaisBloco.Vencidos), pdf.LarguraUtildaPagina - 75, 2, 9);
+            if (aVencer)
+                pdf.AdicionaLabelTexto($"{prefixo} A Vencer: ", string.Format("{0:c2}", totaisBloco.AVencer), pdf.LarguraUtildaPagina - 75, 2, 9);
+            if (vencidos && aVencer)
+                pdf.AdicionaLabelTexto($"{prefixo} Títulos: ", string.Format("{0:c2}", totaisBloco.Geral), pdf.LarguraUtildaPagina - 75, 2, 9);
+        }
+
+        /// <summary>
+        /// Writes the table that splits the overdue amount by ranges of days late. Returns false,
+        /// without drawing anything, when the block has no overdue title.
+        /// </summary>
+        private bool AdicionaFaixasAtraso(reportPDF pdf, TotaisTitulos totaisBloco)
+        {
+            List<TotalFaixa> faixas = totaisBloco.FaixasComTitulos;
+            if (faixas.Count == 0)
+                return false;
+
+            // Room is asked for the heading and all the rows at once, 25 for each line, so the
+            // table is not split between pages.
+            if (pdf.VerificaNovaPagina(25 * (faixas.Count + 1) + pdf.PosicaoY))
+                pdf.NovaPagina();
+
+            // The x positions and alignment codes are taken from the title rows, which keeps the
+            // amounts in the same column.
+            float posY = pdf.PosicaoY;
+            pdf.AdicionaTextoXY("FAIXA ATRASO", 0, posY, true, 0, fontSize: 9);
+            pdf.AdicionaTextoXY("TÍTULOS", 115, posY, true, 1, fontSize: 9);
+            pdf.AdicionaTextoXY("VALOR", 450, posY, true, 2, fontSize: 9);
+            pdf.AdicionaTextoXY("% VENCIDOS", 540, posY, true, 2, fontSize: 9);
+            pdf.AdicionaLinhaHorizontal(false);
+
+            foreach (var faixa in faixas)
+            {
+                posY = pdf.PosicaoY;
+                pdf.AdicionaTextoXY(faixa.Descricao, 0, posY, true, 0, fontSize: 9);
+                pdf.AdicionaTextoXY(string.Format("{0:n0}", faixa.Quantidade), 115, posY, true, 1, fontSize: 9);
+                pdf.AdicionaTextoXY(string.Format("{0:c2}", faixa.Valor), 450, posY, true, 2, fontSize: 9);
+                pdf.AdicionaTextoXY(string.Format("{0:p1}", totaisBloco.Percentual(faixa)), 540, posY, true, 2, fontSize: 9);
+            }
+
+            return true;
+        }
+
         private string GerarRelatorio()
         {
             // Returning an empty string tells the caller there is nothing to report.
@@ -236,9 +323,9 @@
             pdf.AdicionaLabelTextoXY("TÍTULOS VENCIDOS:", vencidos ? "SIM" : "NÃO", 100, 300, posY, 2, 9);
 
             pdf.AdicionaLinhaHorizontal();
-            decimal totalVencidosGeral = 0;
-            decimal totalAVencerGeral = 0;
-            decimal totalTitulosGeral = 0;
+            // With a single partner block, its table of ranges would only repeat the overall one
+            // at the end of the report.
+            bool faixasPorParceiro = vencidos && items.Count > 1;
             foreach (var titulos in items)
             {
                 // Before each partner block, VerificaNovaPagina is asked about posY plus 50, and a
@@ -266,12 +353,7 @@
                 pdf.AdicionaLinhaHorizontal(false);
 
                 //***Totais por parceiro****
-                decimal totalVencidosPorParceiro = titulos.Value.Where(t => t.DiasAtraso > 0).Sum(t => t.Valor);
-                totalVencidosGeral += totalVencidosPorParceiro;
-                decimal totalAVencerPorParceiro = titulos.Value.Where(t => t.DiasAtraso <= 0).Sum(t => t.Valor);
-                totalAVencerGeral += totalAVencerPorParceiro;
-                decimal totalTitulosPorParceiro = titulos.Value.Sum(t => t.Valor);
-                totalTitulosGeral += totalTitulosPorParceiro;
+                var totaisPorParceiro = new TotaisTitulos(titulos.Value);
 
                 foreach (var titulo in titulos.Value)
                 {
@@ -292,26 +374,21 @@
 
                 }
 
-                // The subtotals follow the filters, like the screen. The combined total appears
-                // only when both statuses are included.
-                if (vencidos)
-                    pdf.AdicionaLabelTexto("Total Vencidos: ", string.Format("{0:c2}", totalVencidosPorParceiro), pdf.LarguraUtildaPagina - 75, 2, 9);
-                if (aVencer)
-                    pdf.AdicionaLabelTexto("Total A Vencer: ", string.Format("{0:c2}", totalAVencerPorParceiro), pdf.LarguraUtildaPagina - 75, 2, 9);
-                if (vencidos && aVencer)
-                    pdf.AdicionaLabelTexto("Total Títulos: ", string.Format("{0:c2}", totalTitulosPorParceiro), pdf.LarguraUtildaPagina - 75, 2, 9);
+                AdicionaTotais(pdf, "Total", totaisPorParceiro, vencidos, aVencer);
+
+                // The table goes well past the last title row and may start a new page, so posY is
+                // read again for the page checks that follow.
+                if (faixasPorParceiro && AdicionaFaixasAtraso(pdf, totaisPorParceiro))
+                    posY = pdf.PosicaoY;
 
                 // The separator line is drawn only when VerificaNovaPagina reports that a new page
                 // is not needed.
                 if (!pdf.VerificaNovaPagina(18 + posY))
                     pdf.AdicionaLinhaHorizontal();
             }
+            AdicionaTotais(pdf, "Total Geral", totais, vencidos, aVencer);
             if (vencidos)
-                pdf.AdicionaLabelTexto("Total Geral Vencidos: ", string.Format("{0:c2}", totalVencidosGeral), pdf.LarguraUtildaPagina - 75, 2, 9);
-            if (aVencer)
-                pdf.AdicionaLabelTexto("Total Geral A Vencer: ", string.Format("{0:c2}", totalAVencerGeral), pdf.LarguraUtildaPagina - 75, 2, 9);
-            if (vencidos && aVencer)
-                pdf.AdicionaLabelTexto("Total Geral Títulos: ", string.Format("{0:c2}", totalTitulosGeral), pdf.LarguraUtildaPagina - 75, 2, 9);
+                AdicionaFaixasAtraso(pdf, totais);
             // The value from TerminaPDF is used as the file path that ovBTN_Gerar_Click passes to
             // GetIntentPDF.
             return pdf.TerminaPDF();
@@ -353,5 +430,89 @@
             // report must be loaded again under the chosen partner.
             ResetaDados();
         }
+
+        /// <summary>
+        /// Count and amount of the overdue titles in one range of days late.
+        /// </summary>
+        private class TotalFaixa
+        {
+            public TotalFaixa(string descricao, int? ateDias)
+            {
+                Descricao = descricao;
+                AteDias = ateDias;
+            }
+
+            public string Descricao { get; }
+            /// <summary>
+            /// Last day included in the range. Null means there is no upper limit.
+            /// </summary>
+            public int? AteDias { get; }
+            public int Quantidade { get; private set; }
+            public decimal Valor { get; private set; }
+
+            public bool Aceita(Titulo titulo)
+            {
+                return AteDias == null || titulo.DiasAtraso <= AteDias;
+            }
+
+            public void Soma(Titulo titulo)
+            {
+                Quantidade++;
+                Valor += titulo.Valor;
+            }
+        }
+
+        /// <summary>
+        /// Totals of a set of titles, with the overdue part split by ranges of days late.
+        /// </summary>
+        private class TotaisTitulos
+        {
+            // The order matters. A title goes to the first range that accepts it, so each range
+            // starts right after the limit of the previous one and the last has no limit.
+            private readonly List<TotalFaixa> faixas = new List<TotalFaixa>
+            {
+                new TotalFaixa("1 a 30 dias", 30),
+                new TotalFaixa("31 a 60 dias", 60),
+                new TotalFaixa("61 a 90 dias", 90),
+                new TotalFaixa("Acima de 90 dias", null)
+            };
+
+            public TotaisTitulos(IEnumerable<Titulo> titulos)
+            {
+                // Titles are split by DiasAtraso. A value above 0 counts as overdue, and 0 or less
+                // counts as to fall due. For example, 100 with 3 days late and 50 with 0 days gives
+                // 100 overdue, 50 to fall due and 150 in total.
+                foreach (Titulo titulo in titulos)
+                {
+                    if (titulo.DiasAtraso > 0)
+                    {
+                        Vencidos += titulo.Valor;
+                        faixas.First(f => f.Aceita(titulo)).Soma(titulo);
+                    }
+                    else
+                    {
+                        AVencer += titulo.Valor;
+                    }
+                }
+            }
+
+            public decimal Vencidos { get; private set; }
+            public decimal AVencer { get; private set; }
+            public decimal Geral => Vencidos + AVencer;
+
+            /// <summary>
+            /// The ranges that have at least one title, from the least to the most overdue.
+            /// </summary>
+            public List<TotalFaixa> FaixasComTitulos => faixas.Where(f => f.Quantidade > 0).ToList();
+
+            /// <summary>
+            /// Share of the overdue amount held by the range, as a fraction of 1.
+            /// </summary>
+            public decimal Percentual(TotalFaixa faixa)
+            {
+                // Negative amounts can bring the overdue total to zero even with titles in it.
+                return Vencidos == 0 ? 0 : faixa.Valor / Vencidos;
+            }
+        }
     }
 }
